News entries look broken when an item leaves fields empty. An untagged item still gets an empty tag pill on the compact card and in the full article entry. A blank footer or date still takes up its line. A missing body leaves an empty gap under the title. Item types that lack one of these properties render the same empty controls. Both news views should hide any part whose value is missing or blank, so an untagged or bodiless item looks deliberate. Only the title stays required. Items that fill every field should look exactly as they do today.

Both item templates accept any object and bind every text by property name. The compact card binds Tag, Title and Foot. The full entry binds Tag, Date, Title and Body. Nothing in either template looks at whether those values hold anything. A Border with the "tag" class and a TextBlock inside is always created and always added. The Foot, Date and Body TextBlocks are always added too. When a value is null or an empty string, the TextBlock simply shows no text, but its container stays in the layout.

The most visible result is the tag pill. The "tag" class probably gives the Border a background and padding, since it is meant to read as a small capsule. An item whose Tag is empty still gets that capsule, just with nothing in it. On the card the Border is left-aligned and sized to its content, so it shrinks to a bare coloured stub at the top. In the full entry it sits in the Auto column of the header grid, next to the date.

The other fields are less dramatic but behave the same way. In the card, Foot lives in the third Auto row. An empty string there probably still measures to one line of text at FontSize 12, because a TextBlock with an empty string generally keeps its line height. In the full entry, Body is the last child of a StackPanel with Spacing 8. An empty body therefore adds the spacing plus an empty line under the title.

The file header currently states that an item "needs Tag and Title". Judging from these lines, that is more a description of the bindings than a real requirement. A data source that has no category for a post has no good value to put there.

What I want is simple to state. Any of Tag, Foot, Date and Body that is null, empty or only whitespace hides the control that shows it. Title stays unconditional, because a news entry without a title has nothing to show and hiding it would leave a card with no purpose. SpokenName is only an automation name and has no visual part, so it is not affected.

I'll do this with bindings rather than by reading the item when the template runs. The templates build controls once per container. The item is passed in as the first lambda parameter, but the controls are bound through DataContext, and containers can be recycled with a different item. A check inside the lambda would go stale. Binding IsVisible to the same property path keeps visibility in step with the text automatically.

To do that I add one converter and one small helper. The converter is a FuncValueConverter from object? to bool that returns true only when the value's ToString() is not null or whitespace. Taking object rather than string matters: a converter typed on string would probably return an unset value for a non-string Tag, such as an enum. The helper, HideWhenEmpty, binds Visual.IsVisibleProperty to a Binding on the given path with that converter and a FallbackValue of false. The fallback covers the "any object" case. If an item type has no Body property at all, the binding fails, the fallback applies, and the body is hidden instead of showing as an empty line. FuncValueConverter and the converter interface live in Avalonia.Data.Converters, so that import joins the using list.

I considered using the built-in StringConverters.IsNotNullOrEmpty. It misses whitespace-only strings and is typed on string, so I prefer the small object-based converter.

The tag pill is built the same way in both templates: a Border with the "tag" class, a TextBlock bound to Tag, and the TextBlock as its child. Since both now also need the visibility binding, I move that construction into a static CreateTagPill that returns the finished Border with the binding applied. The card still needs its pill left-aligned, so it sets HorizontalAlignment to Left on the returned Border before adding it to row 0. The old comment explaining that alignment moves along with that assignment. The full entry adds the pill to its header grid as before. The header grid's comment about the Auto column stays accurate: when the pill is hidden, the Auto column collapses and the date still sits on the right of the star column.

Foot, Date and Body each get a single HideWhenEmpty call after their text binding, with a short comment where the reason is not obvious. None of their other properties change. Foreground still comes from FindResource with the "as IBrush" cast, so the header sentence about brushes stays as it is. I rewrite the part about what an item needs: it must have a Title and, for the card, a SpokenName, while Tag, Foot, Date and Body are optional and their controls hide when empty.

Take a card item with Tag "", Title "Server maintenance" and Foot "2 days ago". Today the card shows an empty pill in row 0, the title in row 1 and the footer in row 2. With the new bindings, the pill's IsVisible is false, the title stays in row 1, and the footer shows as before. Now take a full entry with Tag "Update", Date "12 May", Title "New launcher build" and Body null. Today the stack holds the header, the title and an empty body TextBlock separated by 8. Now the body is hidden. Avalonia's StackPanel probably skips invisible children when adding spacing, so the entry ends at the title. An item with every field filled converts each value to true and renders exactly as today.

There are a few edge cases. A Tag of "   " counts as empty and is hidden, which I think is right, since it would otherwise produce the same blank pill. The card grid keeps RowSpacing 6 and its three rows. I expect the spacing to remain even when row 0 collapses, so an untagged card's title probably starts slightly below the top rather than flush. Cards in one row will then no longer line up by title when only some of them have tags, which I accept. For a non-string Tag, the converter checks ToString(), which matches what the TextBlock binding would display. The click handler, the empty-path Tag binding on the button and the automation name are untouched, so OnNewsCard still recovers the item from the sender.

Nothing outside these templates needs to change. NewsCardList and NewsList assign the item templates from these factory methods, and their signatures stay the same. The two panel templates are not involved. The new static members are private to the partial class. Their names are specific enough that they probably don't collide with members declared in the window's other partial files, but that is worth checking when the build runs.

A test should build each template against a small item object and check IsVisible on the relevant controls. The pill should be visible for "Update" and hidden for null, "" and "   ". The Foot line on the card and the Date and Body controls in the full entry should follow the same rule. An item type that lacks Body entirely should end up with the body hidden through the fallback. An item that fills every field should have every control visible. A test that swaps the DataContext from a tagged item to an untagged one would also confirm that visibility follows the binding rather than the first item.

@@ -1,10 +1,11 @@
 /*
  * Builds news views in code: two items-panel templates (a one-row grid and a wrapping panel) and
  * two item templates (a compact clickable card and a full article entry). Both item templates
- * accept any object and bind by property name, so an item needs Tag and Title, plus SpokenName and
- * Foot for the card or Date and Body for the full entry. Brushes come from the "muted" and
- * "text-2" resources each time a template is built; if a resource is absent or not a brush,
- * Foreground is set to null.
+ * accept any object and bind by property name, so an item needs a Title, plus SpokenName for the
+ * card. Tag, Foot (card), Date and Body (full entry) are optional: when a value is missing, null,
+ * empty or only whitespace, the control that shows it is hidden, so an untagged item shows no
+ * blank tag pill. Brushes come from the "muted" and "text-2" resources each time a template is
+ * built; if a resource is absent or not a brush, Foreground is set to null.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Layout;
 
@@ -48,12 +50,9 @@
             };
             card.Content = grid;
 
+            var tag = CreateTagPill();
             // Left alignment sizes the tag to its text instead of stretching it across the card.
-            var tag = new Border { HorizontalAlignment = HorizontalAlignment.Left };
-            tag.Classes.Add("tag");
-            var tagText = new TextBlock();
-            tagText.Bind(TextBlock.TextProperty, new Binding("Tag"));
-            tag.Child = tagText;
+            tag.HorizontalAlignment = HorizontalAlignment.Left;
             grid.Children.Add(tag);
 
             // MaxLines and the ellipsis limit long titles to two lines so cards keep a steady
@@ -78,6 +77,8 @@
             };
             Grid.SetRow(date, 2);
             date.Bind(TextBlock.TextProperty, new Binding("Foot"));
+            // A blank footer would still take up a line at the bottom of the card.
+            HideWhenEmpty(date, "Foot");
             grid.Children.Add(date);
 
             return card;
@@ -98,11 +99,7 @@
             var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
             stack.Children.Add(header);
 
-            var tag = new Border();
-            tag.Classes.Add("tag");
-            var tagText = new TextBlock();
-            tagText.Bind(TextBlock.TextProperty, new Binding("Tag"));
-            tag.Child = tagText;
+            var tag = CreateTagPill();
             header.Children.Add(tag);
 
             var date = new TextBlock
@@ -114,6 +111,7 @@
             };
             Grid.SetColumn(date, 1);
             date.Bind(TextBlock.TextProperty, new Binding("Date"));
+            HideWhenEmpty(date, "Date");
             header.Children.Add(date);
 
             var title = new TextBlock
@@ -132,6 +130,9 @@
                 TextWrapping = TextWrapping.Wrap
             };
             body.Bind(TextBlock.TextProperty, new Binding("Body"));
+            // Hiding an empty body also drops the stack spacing that would leave a gap under the
+            // title.
+            HideWhenEmpty(body, "Body");
             stack.Children.Add(body);
 
             return card;
@@ -142,4 +143,36 @@
     /// </summary>
     ITemplate<Panel?> CreateWrapPanelTemplate() =>
         new FuncTemplate<Panel?>(() => new WrapPanel());
+
+    /// <summary>
+    /// True for a value whose text is not blank. Null, empty and whitespace-only values count as
+    /// empty. Taking object keeps non-string values such as enums working.
+    /// </summary>
+    static readonly IValueConverter HasTextConverter =
+        new FuncValueConverter<object?, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+    /// <summary>
+    /// Binds IsVisible to the named property so the control disappears when the item leaves that
+    /// property empty. FallbackValue hides it too when the item's type has no such property.
+    /// </summary>
+    static void HideWhenEmpty(Control control, string path) =>
+        control.Bind(Visual.IsVisibleProperty, new Binding(path)
+        {
+            Converter = HasTextConverter,
+            FallbackValue = false
+        });
+
+    /// <summary>
+    /// The tag pill both item templates start with. It hides itself when the item's Tag is empty.
+    /// </summary>
+    static Border CreateTagPill()
+    {
+        var tag = new Border();
+        tag.Classes.Add("tag");
+        var tagText = new TextBlock();
+        tagText.Bind(TextBlock.TextProperty, new Binding("Tag"));
+        tag.Child = tagText;
+        HideWhenEmpty(tag, "Tag");
+        return tag;
+    }
 }
